Every signature field opens the same full signature page. The page title is always the fixed text "Signature", and the pen width and colour always come from the app-wide `SignaturePenWidth` and `SignaturePenColor` resources. A form that needs, say, a "Customer signature" page or a thicker or differently coloured pen for one field cannot get it without changing the resources for every field.

Each signature field should be able to set its own page title, pen width and pen colour. Fields that set nothing must behave exactly as they do today.

When the user starts drawing, `ShowSignaturePage` builds a `SignatureInitData` and pushes the `SignaturePageModel`. Three of its values are fixed for every instance of the control. `PageTitle` is the literal "Signature". `StrokeWidth` is a direct cast of the `SignaturePenWidth` application resource, and `StrokeColor` is a direct cast of `SignaturePenColor`. Only `StrokeData` and `OnResult` depend on the instance. No field can present its signature page differently from any other, so a form with two signatures, such as one for a customer and one for a technician, shows two identical pages titled "Signature".

The cause is that the control has no per-instance state for presenting the page at all. Everything it knows about the page's appearance is a literal or is read from global resources at the moment the page opens. The fix is to give the control that state and to decide in one place, when the page opens, whether to use it or fall back to the resources.

The control already has an established pattern for exposed state. `BaseControl` is a plain property with a private backing field, an `Equals` short-circuit and an `OnPropertyChanged` call with the property name as a string. I follow that pattern exactly for three new public properties: `SignaturePageTitle`, `SignatureStrokeWidth` and `SignatureStrokeColor`. I considered making them bindable properties instead. Nothing in this control uses that mechanism, though, and I would be relying on an assumption about the base class's ancestry that these lines do not show. Plain properties with change notification are what the file already does, and a field helper or page model can still assign them after construction.

The types matter. The title is a string whose backing field starts at the current default, so reading the property on an untouched control gives "Signature". Width and colour are nullable, `double?` and `Color?`, starting at null. Null means "no override, use the application resource". I prefer that to pre-filling the fields from the resources in the constructor. Pre-filling would move the resource lookups, and the exceptions that a direct cast can throw, into construction. It would also freeze values that today are read fresh each time the page opens.

The resolution lives in three small private methods used only by `ShowSignaturePage`. `ResolvePageTitle` returns the property unless it is null or whitespace, in which case it returns the private `DefaultSignaturePageTitle` constant, which holds "Signature". A caller who blanks the title gets the same header as today instead of an empty one. `ResolveStrokeWidth` returns the override only when it has a value greater than zero. A zero or negative pen would draw nothing or behave oddly on the page, so those fall back to the `SignaturePenWidth` resource. `ResolveStrokeColor` returns the override only when it has a value other than `Color.Default`, since the default colour in Xamarin.Forms means "unspecified" rather than a real ink. Otherwise it falls back to `SignaturePenColor`.

The fallbacks keep the existing direct casts, `(double)Application.Current.Resources["SignaturePenWidth"]` and `(Color)Application.Current.Resources["SignaturePenColor"]`, unchanged. Wrapping them in lookups that tolerate a missing key would be a separate change in behaviour, and nothing here asks for it. One side effect is worth stating: when an override is set, the matching resource is not read at all. A field with its own width therefore opens its page even if `SignaturePenWidth` is absent. Without an override, a missing resource throws exactly as it does now.

Two examples. With no properties assigned, which is the state the field helper leaves the control in after `new SignatureControl()`, the page receives `PageTitle` "Signature" and the width and colour read from the two resources, just as it does under the present lines. Suppose instead a form sets `SignaturePageTitle` to "Customer signature", `SignatureStrokeWidth` to 3.5 and leaves the colour alone. Today the page would still show "Signature" with the resource width. With the change it shows "Customer signature" and draws with width 3.5, and the colour still comes from `SignaturePenColor`. Setting `SignatureStrokeWidth` to 0 gives the resource width again, and setting the title to "   " gives "Signature".

I deliberately leave the inline `SignatureBase` alone. `AddBaseControl` only assigns `NormalStyle` and `DisabledStyle` from resources. I do not know whether the drawing exposes its own pen settings, and changing its styles after construction might not take effect. The new properties describe the full signature page, which is where the user actually draws, and their names say so. The comment in `AddBaseControl` about the style casts throwing during construction stays true, because construction is untouched.

The data flow is untouched too. `Initialize` still wires `OnDataChanged` and `ShowSignaturePage`. `UpdateText`, `UpdateBytes`, `UpdateFieldValue` and `OnResult` are unchanged, and `StrokeData` is still taken from `BaseControl.GetText()`. The early return when `PageModelCoreMethods` is null still comes first in `ShowSignaturePage`, so with no navigation the new resolve methods are never called and no resource is read.

The overrides are read when the page opens, not when they are assigned. Changing `SignatureStrokeColor` while a page is already open does not affect that page, only the next one. That seems right, because the page receives a snapshot in its init data anyway. Raising `OnPropertyChanged` on assignment keeps the properties usable from bindings or from anything that watches the control.

The header comment at the top describes what the control does. It gains a sentence saying that the page title and pen can be set per field and fall back to the application resources when they are not, so the description does not go stale.

Compatibility is simple. `BaseControl` and every existing public member keep their names and signatures. The only public additions are the three properties, and the field helper that constructs the control with no arguments compiles and behaves as before. Nothing stored changes: the text and bytes written to the field still come only from the drawing, not from any of the new settings.

A test should pin down the defaults and each fallback. A fresh control should hand "Signature", the resource width and the resource colour to the page. A control with all three overrides should hand over exactly those values. Title overrides of null, "" and whitespace should each produce "Signature". Widths of 0 and -1 should produce the resource width, and `Color.Default` should produce the resource colour. A further case should check that with width and colour both overridden, opening the page succeeds even when the two pen resources are missing. One more should check that assigning the same value twice raises `PropertyChanged` only once, which the `Equals` short-circuit guarantees.

@@ -3,7 +3,8 @@
  * binary values in step with it. Initialize wires two callbacks. Starting to draw opens a full
  * signature page seeded with the current strokes. Any data change copies text and bytes back into
  * the field. Values loaded from outside travel the other way, through UpdateFieldValue into the
- * drawing.
+ * drawing. The signature page title and pen width and colour can be set per field; whatever is
+ * not set falls back to the default title and the application resources.
  */
 using System;
 using DalvaNex.Client.Models;
@@ -14,7 +15,13 @@
 {
     public class SignatureControl : BaseControl
     {
+        const string DefaultSignaturePageTitle = "Signature";
+
         SignatureBase baseControl;
+
+        string signaturePageTitle = DefaultSignaturePageTitle;
+        double? signatureStrokeWidth;
+        Color? signatureStrokeColor;
 
         public SignatureBase BaseControl
         {
@@ -27,6 +34,51 @@
                 if (Equals(baseControl, value)) return;
                 baseControl = value;
                 OnPropertyChanged("BaseControl");
+            }
+        }
+
+        // Title shown on the full signature page. A null or blank title falls back to the default.
+        public string SignaturePageTitle
+        {
+            get
+            {
+                return signaturePageTitle;
+            }
+            set
+            {
+                if (Equals(signaturePageTitle, value)) return;
+                signaturePageTitle = value;
+                OnPropertyChanged("SignaturePageTitle");
+            }
+        }
+
+        // Pen width used on the signature page. Null, zero or negative uses the SignaturePenWidth resource.
+        public double? SignatureStrokeWidth
+        {
+            get
+            {
+                return signatureStrokeWidth;
+            }
+            set
+            {
+                if (Equals(signatureStrokeWidth, value)) return;
+                signatureStrokeWidth = value;
+                OnPropertyChanged("SignatureStrokeWidth");
+            }
+        }
+
+        // Pen colour used on the signature page. Null or Color.Default uses the SignaturePenColor resource.
+        public Color? SignatureStrokeColor
+        {
+            get
+            {
+                return signatureStrokeColor;
+            }
+            set
+            {
+                if (Equals(signatureStrokeColor, value)) return;
+                signatureStrokeColor = value;
+                OnPropertyChanged("SignatureStrokeColor");
             }
         }
 
@@ -124,14 +176,45 @@
 
             var initData = new SignatureInitData
             {
-                PageTitle = "Signature",
+                PageTitle = ResolvePageTitle(),
                 StrokeData = BaseControl.GetText(),
-                StrokeWidth = (double)Application.Current.Resources["SignaturePenWidth"],
-                StrokeColor = (Color)Application.Current.Resources["SignaturePenColor"],
+                StrokeWidth = ResolveStrokeWidth(),
+                StrokeColor = ResolveStrokeColor(),
                 OnResult = OnResult
             };
 
             await PageModelCoreMethods.PushPageModel<SignaturePageModel>(initData, true, true);
+        }
+
+        string ResolvePageTitle()
+        {
+            // A blank title would leave the page header empty, so it falls back to the default.
+            if (string.IsNullOrWhiteSpace(SignaturePageTitle))
+            {
+                return DefaultSignaturePageTitle;
+            }
+            return SignaturePageTitle;
+        }
+
+        double ResolveStrokeWidth()
+        {
+            // Only a positive width overrides the application resource; the resource is read (and
+            // cast directly) only when no usable override is set.
+            if (SignatureStrokeWidth.HasValue && SignatureStrokeWidth.Value > 0)
+            {
+                return SignatureStrokeWidth.Value;
+            }
+            return (double)Application.Current.Resources["SignaturePenWidth"];
+        }
+
+        Color ResolveStrokeColor()
+        {
+            // Color.Default means no colour was chosen, so it falls back like an unset override.
+            if (SignatureStrokeColor.HasValue && SignatureStrokeColor.Value != Color.Default)
+            {
+                return SignatureStrokeColor.Value;
+            }
+            return (Color)Application.Current.Resources["SignaturePenColor"];
         }
 
         void OnResult(string text, byte[] data)
